Effects always play their three frames once and then hide. Some effects, such as POISON or WILDERNESS, stand for an ongoing state, and a caller can only keep them visible by calling PlayEffect again at the right moment. I want an option to have an effect repeat its frames until it is told to stop, and a way to stop it. Existing one-shot calls must behave exactly as they do today.

Today PlayEffect resets mCount to 0, shows frame 0 and arms mWaitTime. UpdateEffect advances at most one frame per call. When mCount reaches 3, GetObjectIndex returns -1, so mWaitTime drops to 0 and ChangeObject(-1) hides everything. An effect has no state that says "keep going", so it always ends after frame 2. There is also no public way to end an effect early. A caller that wants a repeating POISON cloud would have to track timing on its own and call PlayEffect again. That duplicates the interval logic that already sits in GetAnimationInterval.

I want to add an optional bool loop parameter to PlayEffect, defaulting to false, and store it in a new mLoop field. Because the parameter has a default, existing single-argument calls still compile and still play once. In UpdateEffect, after mCount++ and the GetObjectIndex lookup, a looping effect whose index comes back negative resets mCount to 0 and looks the index up again. The existing bounds check and the interval re-arm then run unchanged. I also want a public StopEffect that sets mWaitTime to 0, clears mLoop and hides every frame. That is the natural way out of a loop and matches the state PlayEffect and UpdateEffect already treat as "not playing".

Another approach would be to let GetObjectIndex accept any count and take it modulo 3. That would change a mapping that is documented as returning -1 outside 0..2, and one-shot playback relies on that -1 to end. Keeping the wrap inside UpdateEffect and gating it on mLoop leaves GetObjectIndex and its contract untouched.

There are two edge cases. For an id that GetObjectIndex does not list, count 0 already gives -1. With loop set, the wrap looks up count 0 again, still gets -1, and takes the existing stop branch, so it cannot spin forever. If EFFECT_OBJ_LIST is shorter than the mapped slot, the index is non-negative but out of range, and the existing Count check still stops playback. A new PlayEffect call replaces mLoop, so starting a one-shot effect over a looping one ends the loop after its three frames. The comment that says the index after frame 2 ends the effect needs to mention the loop exception.

Here are two examples with a steady 0.08 s tick. Today, PlayEffect(SLASH_FIRE) shows slots 3, 4 and 5, then hides. Afterwards, PlayEffect(SLASH_FIRE, true) shows 3, 4, 5, 3, 4, 5 and so on until StopEffect, while PlayEffect(SLASH_FIRE) still shows 3, 4, 5 and hides. PlayEffect(POISON, true) cycles 87, 88, 89 at 0.12 s per frame. A test should check a few things: a looping effect returns to its first slot after the third frame, StopEffect hides everything and makes further UpdateEffect calls do nothing, and an unlisted id with loop set still ends.

@@ -17,6 +17,7 @@
 	private EffectId.ID mEffectId;
 	private int mCount = 0;
 	private float mWaitTime = 0f;
+	private bool mLoop = false;
 
 	protected override void SubStart() 
 	{
@@ -27,13 +28,25 @@
 
 	/// <summary>
 	/// Frame 0 shows at once. mWaitTime then holds the time left on the current frame.
+	/// With loop set, frames 0..2 repeat until StopEffect or another PlayEffect call.
 	/// </summary>
-	public void PlayEffect(EffectId.ID id)
+	public void PlayEffect(EffectId.ID id, bool loop = false)
 	{		
 		mEffectId = id;
 		mCount = 0;
+		mLoop = loop;
 		mWaitTime = GetAnimationInterval(mEffectId);
 		ChangeObject(GetObjectIndex(mEffectId, mCount));
+	}
+	
+	/// <summary>
+	/// Ends the current effect at once, looping or not, and hides every frame.
+	/// </summary>
+	public void StopEffect()
+	{
+		mWaitTime = 0f;
+		mLoop = false;
+		ChangeObject(-1);
 	}
 	
 	public void UpdateEffect(float deltaTime)
@@ -51,10 +64,16 @@
 			return;
 		}
 		
-		// After frame 2 the index becomes -1, which ends the effect. For example, SLASH_FIRE shows
-		// slots 3, 4 and 5 for about 0.08 s each, then hides everything.
+		// After frame 2 the index becomes -1, which ends the effect unless it loops. For example,
+		// SLASH_FIRE shows slots 3, 4 and 5 for about 0.08 s each, then hides everything.
 		mCount++;
 		int object_index = GetObjectIndex(mEffectId, mCount);
+		// A looping effect wraps back to frame 0. An unlisted id still gives -1 here and stops.
+		if(mLoop && object_index < 0)
+		{
+			mCount = 0;
+			object_index = GetObjectIndex(mEffectId, mCount);
+		}
 		// This also stops playback when the list is shorter than the mapped slot.
 		if(object_index < 0 || EFFECT_OBJ_LIST.Count <= object_index)
 		{
